The write actions of the vstoDataTypeMappings OData endpoint give inconsistent answers when the target row is missing or the request is malformed. A PUT for an id with no row fails inside the save and comes back as a server error rather than "not found". If the row is deleted by someone else between the lookup and the save, PATCH and DELETE also fail with a server error. A PATCH whose body carries a different id fails the same way. Clients should get 404 for rows that do not exist and 400 for a PATCH that tries to change the key, so they can tell their own mistakes apart from server faults.

Today `Put` rejects a null body or a mismatched id with `BadRequest`. Otherwise it marks the incoming entity as `Modified` and calls `SaveChangesAsync`. Its own comment admits that no existence check is made and that EF throws on save when no row has that id. In EF6 that throw is a `DbUpdateConcurrencyException`, raised because the UPDATE affected zero rows. Nothing catches it, so a client that PUTs to a missing id gets a 500. `Patch` and `Delete` do check first with `SingleOrDefaultAsync` and answer `NotFound`. But the row can still disappear between that load and the save, and then the same concurrency exception escapes from their `SaveChangesAsync` calls.

`Patch` has a second gap. It hands the whole delta to `patch.Patch(entity)` on a tracked instance. If the body holds an `id` that differs from the URL key, the tracked entity's key changes, and EF refuses to save a modified key property, which again surfaces as a server error. The URL names the row and the body must not move it. `Put` already enforces this by comparing `update.id` with `id`, and `Patch` should enforce it too.

The common piece is "save, and if the save hit zero rows because the row is gone, say so". I plan to put that in one private helper that takes the id. It calls `SaveChangesAsync` and returns true on success. On `DbUpdateConcurrencyException` it runs an untracked `AnyAsync` on `vstoDataTypeMappings` for that id. If the row still exists, the failure is a genuine concurrency problem and not a missing row, so the helper rethrows with `throw;`. If the row is gone, it returns false and the action answers `NotFound()`. `Put`, `Patch` and `Delete` each swap their bare `await _db.SaveChangesAsync()` for this helper, and `Put`'s comment changes to say that a missing row now answers not found. `Post` stays as it is. An insert does not fail for a missing row, and its failures are a different matter.

I considered adding a pre-check to `Put` in the same shape as `Patch` and `Delete`, with a lookup before attaching. That costs an extra round trip on every PUT and still leaves the race window open. Catching the failure at save time covers the race for all three actions, and the extra query only runs on the failure path. Swallowing every `DbUpdateConcurrencyException` as a 404 would be wrong, because a future concurrency token on the entity would then turn real conflicts into "not found". That is why the helper checks existence before deciding.

The `Patch` key check runs before the load. I read the `id` value from the delta with `TryGetPropertyValue` using `nameof` on the entity's `id` property. If the body carries an id and it is not equal to the URL `id`, the action returns `BadRequest()`. I do not reject every delta that merely mentions `id`. `GetChangedPropertyNames` would include `id` even when a client echoes the same value back, and refusing that harmless case would be needlessly strict. The comparison uses `object.Equals` on the boxed values. The property is compared with a `long` in the existing queries, so it is probably a `long` and the boxed values compare by value. I also return `BadRequest()` for a null delta, mirroring `Put`'s `update == null` check, since `patch.Patch` would otherwise throw a null reference.

For example, take a PUT to id 42 with a body whose id is 42, when no such row exists. Today the state is set to `Modified`, the UPDATE touches zero rows, `DbUpdateConcurrencyException` escapes and the client sees 500. With the helper, the catch runs `AnyAsync(x => x.id == 42)`, gets false, and the action returns `NotFound()`, which is 404. Now take a PATCH to id 7 with body `{"id": 8}`. Today row 7 is loaded, its key is set to 8, and the save fails with a server error. With the change, `TryGetPropertyValue` yields 8, which is not equal to 7, and the action returns 400 without touching the database. The same PATCH with `{"id": 7}` passes the check and behaves as before.

The success paths are unchanged. `Updated(entity)`, `Updated(update)` and the `NoContent` status from `Delete` are returned exactly as now. After a failed save the entity stays tracked in the context, but the context is disposed in `Dispose` at the end of the request, so that does not leak. The helper needs `System.Data.Entity.Infrastructure` for `DbUpdateConcurrencyException`. `AnyAsync` comes from `System.Data.Entity`, which is already imported. Using `await` inside a catch block needs C# 6, which the OData package in use very probably implies anyway.

Tests should pin down several cases. A PUT to a nonexistent id returns 404, and a PUT to an existing id still returns the updated entity. A PATCH whose body changes `id` returns 400, while one that repeats the same `id` succeeds. A null delta returns 400. For the race, deleting the row between the load and the save in `Patch` and in `Delete` must give 404. A concurrency failure on a row that still exists must still propagate as an exception rather than being reported as not found.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -43,6 +44,12 @@
 
 
         public async Task<IHttpActionResult> Patch([FromODataUri] long id, Delta<BimlFlex.Data.vstoDataTypeMapping> patch) {
+            if (patch == null)
+                return BadRequest();
+            // The key comes from the URL; a body may repeat it but must not change it.
+            object patchedId;
+            if (patch.TryGetPropertyValue(nameof(BimlFlex.Data.vstoDataTypeMapping.id), out patchedId) && !Equals(patchedId, id))
+                return BadRequest();
             // This is a tracked load, so the changes made by patch.Patch below are saved from this
             // instance.
             var entity = await _db.vstoDataTypeMappings.SingleOrDefaultAsync(x => x.id == id);
@@ -50,7 +57,9 @@
                 return NotFound();
             }
             patch.Patch(entity);
-            await _db.SaveChangesAsync();
+            if (!await SaveExistingAsync(id)) {
+                return NotFound();
+            }
             return Updated(entity);
         }
 
@@ -58,10 +67,12 @@
         public async Task<IHttpActionResult> Put([FromODataUri] long id, [FromBody] BimlFlex.Data.vstoDataTypeMapping update) {
             if (update == null || update.id != id)
                 return BadRequest();
-            // No existence check is made; EF throws on save if no row has this id, and every
-            // column is overwritten from the body.
+            // No existence check is made up front; if no row has this id the save affects nothing
+            // and the request answers NotFound. Every column is overwritten from the body.
             _db.Entry(update).State = System.Data.Entity.EntityState.Modified;
-            await _db.SaveChangesAsync();
+            if (!await SaveExistingAsync(id)) {
+                return NotFound();
+            }
             return Updated(update);
         }
 
@@ -72,8 +83,28 @@
                 return NotFound();
             }
             _db.vstoDataTypeMappings.Remove(entity);
-            await _db.SaveChangesAsync();
+            if (!await SaveExistingAsync(id)) {
+                return NotFound();
+            }
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Saves pending changes that target the row with the given id. Returns false when the
+        /// save affected no row because that row no longer exists; a concurrency failure on a row
+        /// that still exists is rethrown.
+        /// </summary>
+        private async Task<bool> SaveExistingAsync(long id) {
+            try {
+                await _db.SaveChangesAsync();
+                return true;
+            }
+            catch (DbUpdateConcurrencyException) {
+                if (await _db.vstoDataTypeMappings.AsNoTracking().AnyAsync(x => x.id == id)) {
+                    throw;
+                }
+                return false;
+            }
         }
 
         /// <summary>
